A sale request has to carry its own head totals, though the rows, fees and payments beneath them already contain the figures. If quantity, tax, tax-inclusive amount, received amount, fee or fee-paid totals are null, the bill goes out with zeros at the head above non-zero rows. If they are empty strings, submission throws. A fee entry that omits its paid total throws either way.

Let callers leave these totals out, in both currencies, and have the bill carry the sum of the lines behind each one. Any stated total, including "0", must be used exactly as sent.

The head totals on the sale input are taken straight from strings on the request. TotalQty comes from BillQty, TaxMoney and NTaxMoney from the fields of the same name, TotalMoney from BillTaxTotal, TotalInMoney from PayTotal, TotalFee from FeeTotal and FeeTotalInMoney from FeePayTotal. The money totals also have N-prefixed partners. Every one of these goes through Convert.ToDecimal, with no reference to the lines it is supposed to summarise.

That conversion has two different answers to a missing value. A null string becomes 0 and an empty string throws FormatException, as the comment above TotalQty already says. The null case worries me more, because nothing fails at that point: the input simply carries a zero total, whatever the rows hold. The empty case at least stops, but it stops a request that contains everything needed to work the figure out.

Take a request with two body rows whose BaseQty values are "10" and "5" and whose TaxTotal values are "113" and "56.5". With BillQty and BillTaxTotal null, TotalQty and TotalMoney are both 0 today. With the new behaviour they are 15 and 169.5. If BillQty is "" instead, the present line throws, and the new one gives the same 15. If BillQty is "12", both give 12, even though the rows add up to 15.

That last case is deliberate. A stated total is the caller's word, and I am not turning this into a consistency check between head and rows. The same goes for "0": it is a stated value, so only null and the empty string count as left out. A string of blanks still fails in the conversion, as it does now, since I see no reason to read it as an omission.

The rule belongs in one small function that takes the stated string and a delegate producing the sum. The delegate matters because the sum should only be worked out when it is needed. A request that states all its totals then follows the same conversion as before and never touches the row values from the head mapping. Passing a ready-made decimal would parse every row for each total, even when the result is thrown away.

The other shape I consider is to put zeros on the head and overwrite them once the detail, fee and payment lists have been built. That needs the emptiness test in two places, and it leaves the input holding a wrong figure for a long stretch of the method. The request already holds the row strings when the head is mapped, so summing them right there keeps each total to a single assignment. It also keeps a malformed stated total failing at the same point as today.

For the sources I use the figure that matches each total most directly. Quantity adds up BaseQty, because rows can be entered in different units and adding UnitQty across them would mix boxes with pieces. Tax adds the rows' TaxMoney, and the tax-inclusive amount adds their TaxTotal. The N fields take the N-prefixed row values, so neither currency is derived from the other through Rate and no rounding is introduced.

The tax-inclusive total needs one decision. PreferenceMoney and NPreferenceMoney sit directly above it and travel as their own head fields, so I sum the rows and do not subtract the preference. Subtracting it would build into this mapping a rule that the sale service probably applies itself, and could count the preference twice. I still have to check against the service that TotalMoney is meant before preference, and the comment beside it states the choice so it can be seen.

The received amount comes from the payment entries, using Total and NTotal. A bill on credit may have no payment list at all, so a null list has to count as no payments and give 0. That is also what a null PayTotal gives today, so an unpaid bill does not change. A bill with payments of "100" and "20" and no PayTotal currently shows 0 received, and will show 120.

Fees have two levels. FeeTotal on the head is the sum of FeeTotal over the bill-level fees. FeePayTotal on the head is the sum of what was paid on each of those fees, and each fee entry has its own FeePayTotal on top of its list of paying accounts. In the fee account mapping that value goes through decimal.Parse, which throws for null as well as for empty, so a fee cannot leave it out at all.

It would be odd to let the head omit its paid total while every fee beneath it still had to state one. So the same rule applies one level down: a fee without a FeePayTotal takes the sum of PayTotal over its paying accounts, and NFeePayTotal takes NPayTotal. With accounts paying "30" and "20", an empty FeePayTotal throws today and becomes 50. A fee with no paying accounts gives 0, which is right for one nobody has paid yet. The fee's own FeeTotal stays required, because the paying accounts only say what has been paid and not what is owed.

The head sum and the fee account entry must agree on that figure, so both ask the same function for it. If the head parsed FeePayTotal directly, a request that omitted it at both levels would fail at the head before it ever reached the entry. Sharing it also means a fee that states "40" counts as 40 in both places, whatever its accounts add up to.

SaleBill keeps its signature, so SubmitBillOfPType and SubmitBillRedWordAndGatheringBill go on calling it with the request alone. The second passes a request variable named submitBillReqData, which it may well assemble itself. If it leaves some totals null, its bills will now carry sums where they carried zeros. That is the outcome wanted, but it is worth reading that code to confirm it does not count on the zeros. Rate, Discount and Tax keep the plain conversion, since no set of lines can supply them, and the comment about null and empty strings moves down to Rate, where it still holds.

A test should capture the input handed to the service. It should pin that null and "" give the same sums, that "0" and a differing stated value pass through untouched, and that each currency is filled independently when only one of the pair is missing. It should also cover a null payment list giving 0, and a fee with two paying accounts and no paid total showing the same figure on its own entry and in the head. One request with every total stated should give the same values as now.

@@ -6,7 +6,8 @@
  * when the only complaint is stock going negative, and approves it when the result is a success. A
  * reversal request skips all mapping and goes straight to the service's RedWord call. The
  * request's head and body rows are changed in place while defaults and storage locations are
- * filled in.
+ * filled in. Totals that the request leaves out are summed from its rows, fees and payments; those
+ * sums go on the input only and are not written back to the request.
  */
 using AutoMapper;
 using TelriDor.Web.BillPublicService;
@@ -146,33 +147,63 @@
                 saleBillInput.DealBID = (string.IsNullOrEmpty(model.BillHeadData.DealBID)) ? 0 : int.Parse(model.BillHeadData.DealBID);
                 saleBillInput.DealBName = model.BillHeadData.DealBTypeName;
                 saleBillInput.ARAPACID = 0;
-                // Convert.ToDecimal returns 0 for a null string but throws on an empty one. That
-                // differs from the explicit IsNullOrEmpty guards used for the discount fields
-                // below.
-                saleBillInput.TotalQty = Convert.ToDecimal(model.BillHeadData.BillQty);
+                // A head total left null or empty is summed from the lines behind it. A stated
+                // total, "0" included, is used as sent. Quantity adds up BaseQty, because rows may
+                // be entered in different units.
+                saleBillInput.TotalQty = SaleTotalOrSum(
+                    model.BillHeadData.BillQty,
+                    () => model.BillBodyData.Sum(x => decimal.Parse(x.BaseQty)));
                 saleBillInput.CID = Convert.ToInt32(model.BillHeadData.CID);
                 saleBillInput.CFullName = model.BillHeadData.CurrencyName;
+                // No lines can supply the rates, so they are converted directly.
+                // Convert.ToDecimal returns 0 for a null string but throws on an empty one.
                 saleBillInput.Rate = Convert.ToDecimal(model.BillHeadData.Rate);
                 saleBillInput.Discount = Convert.ToDecimal(model.BillHeadData.Discount);
                 saleBillInput.Tax = Convert.ToDecimal(model.BillHeadData.TaxRate);
                 saleBillInput.AID = payAid;
-                saleBillInput.NTaxMoney = Convert.ToDecimal(model.BillHeadData.NTaxMoney);
-                saleBillInput.TaxMoney = Convert.ToDecimal(model.BillHeadData.TaxMoney);
+                // Each currency is summed from its own row values, never converted through Rate.
+                saleBillInput.NTaxMoney = SaleTotalOrSum(
+                    model.BillHeadData.NTaxMoney,
+                    () => model.BillBodyData.Sum(x => decimal.Parse(x.NTaxMoney)));
+                saleBillInput.TaxMoney = SaleTotalOrSum(
+                    model.BillHeadData.TaxMoney,
+                    () => model.BillBodyData.Sum(x => decimal.Parse(x.TaxMoney)));
                 saleBillInput.NServiceDiscountMoney = 0m;
                 saleBillInput.ServiceDiscountMoney = 0m;
                 saleBillInput.NDiscountMoney = (string.IsNullOrEmpty(model.BillHeadData.NDiscountMoney)) ? decimal.Zero : decimal.Parse(model.BillHeadData.NDiscountMoney);
                 saleBillInput.DiscountMoney = (string.IsNullOrEmpty(model.BillHeadData.DiscountMoney)) ? decimal.Zero : decimal.Parse(model.BillHeadData.DiscountMoney);
                 saleBillInput.PreferenceMoney = Convert.ToDecimal(model.BillHeadData.PreferenceTotal);
                 saleBillInput.NPreferenceMoney = Convert.ToDecimal(model.BillHeadData.NPreferenceTotal);
-                saleBillInput.TotalMoney = Convert.ToDecimal(model.BillHeadData.BillTaxTotal);
-                saleBillInput.NTotalMoney = Convert.ToDecimal(model.BillHeadData.NBillTaxTotal);
-                saleBillInput.TotalInMoney = Convert.ToDecimal(model.BillHeadData.PayTotal);
-                saleBillInput.NTotalInMoney = Convert.ToDecimal(model.BillHeadData.NPayTotal);
+                // The summed amount is the plain total of the rows. The preference is not taken
+                // off, because it travels in its own two fields above.
+                saleBillInput.TotalMoney = SaleTotalOrSum(
+                    model.BillHeadData.BillTaxTotal,
+                    () => model.BillBodyData.Sum(x => decimal.Parse(x.TaxTotal)));
+                saleBillInput.NTotalMoney = SaleTotalOrSum(
+                    model.BillHeadData.NBillTaxTotal,
+                    () => model.BillBodyData.Sum(x => decimal.Parse(x.NTaxTotal)));
+                // A bill without a payment list has received nothing, so its sum is 0.
+                saleBillInput.TotalInMoney = SaleTotalOrSum(
+                    model.BillHeadData.PayTotal,
+                    () => (model.BillPayDataList ?? Enumerable.Empty<BillPayDataList>()).Sum(x => Convert.ToDecimal(x.Total)));
+                saleBillInput.NTotalInMoney = SaleTotalOrSum(
+                    model.BillHeadData.NPayTotal,
+                    () => (model.BillPayDataList ?? Enumerable.Empty<BillPayDataList>()).Sum(x => Convert.ToDecimal(x.NTotal)));
                 saleBillInput.FileIDList = "";
-                saleBillInput.TotalFee = Convert.ToDecimal(model.BillHeadData.FeeTotal);
-                saleBillInput.NTotalFee = Convert.ToDecimal(model.BillHeadData.NFeeTotal);
-                saleBillInput.FeeTotalInMoney = Convert.ToDecimal(model.BillHeadData.FeePayTotal);
-                saleBillInput.NFeeTotalInMoney = Convert.ToDecimal(model.BillHeadData.NFeePayTotal);
+                // Fee totals come from the bill-level fees, and the paid totals use the same
+                // figure per fee as the fee accounts built further down.
+                saleBillInput.TotalFee = SaleTotalOrSum(
+                    model.BillHeadData.FeeTotal,
+                    () => model.BillFeeDataList.Sum(x => decimal.Parse(x.FeeTotal)));
+                saleBillInput.NTotalFee = SaleTotalOrSum(
+                    model.BillHeadData.NFeeTotal,
+                    () => model.BillFeeDataList.Sum(x => decimal.Parse(x.NFeeTotal)));
+                saleBillInput.FeeTotalInMoney = SaleTotalOrSum(
+                    model.BillHeadData.FeePayTotal,
+                    () => model.BillFeeDataList.Sum(x => SaleFeePaidTotal(x)));
+                saleBillInput.NFeeTotalInMoney = SaleTotalOrSum(
+                    model.BillHeadData.NFeePayTotal,
+                    () => model.BillFeeDataList.Sum(x => SaleFeeNPaidTotal(x)));
                 // Any FeePayType other than "0" selects WePay.
                 saleBillInput.FeePayType = ((model.BillHeadData.FeePayType == "0") ? FeePayType.ValetAdvances : FeePayType.WePay);
                 saleBillInput.Explain = model.BillHeadData.Explain;
@@ -396,8 +427,9 @@
                         FeeBID = int.Parse(feeData.BID),
                         TotalFee = decimal.Parse(feeData.FeeTotal),
                         NTotalFee = decimal.Parse(feeData.NFeeTotal),
-                        TotalInMoney = decimal.Parse(feeData.FeePayTotal),
-                        NTotalInMoney = decimal.Parse(feeData.NFeePayTotal),
+                        // A fee that omits its paid total takes the sum of its paying accounts.
+                        TotalInMoney = SaleFeePaidTotal(feeData),
+                        NTotalInMoney = SaleFeeNPaidTotal(feeData),
                         FullName = ((model.BillHeadData.FeePayType == "0") ? "" : "运杂费"),
                         FeeMulAccountDetails = mulAccountDetails
                     });
@@ -480,5 +512,34 @@
                 return saleBillAppService.RedWord(model.BillAuditRedWordParam, false);
             }
         }
+
+        // Returns the total stated in the request, or the sum of the lines behind it when the
+        // total is null or empty. The sum is only worked out when it is needed, and a stated "0"
+        // stays 0.
+        private static decimal SaleTotalOrSum(string statedTotal, Func<decimal> sumOfLines)
+        {
+            if (string.IsNullOrEmpty(statedTotal))
+            {
+                return sumOfLines();
+            }
+            return Convert.ToDecimal(statedTotal);
+        }
+
+        // The amount paid on one bill-level fee. The head total and the fee account both use it,
+        // so they always agree. A fee with no paying accounts and no stated total gives 0.
+        private static decimal SaleFeePaidTotal(BillFeeData feeData)
+        {
+            return SaleTotalOrSum(
+                feeData.FeePayTotal,
+                () => feeData.FeePayDataList.Sum(x => decimal.Parse(x.PayTotal)));
+        }
+
+        // The same amount taken from the N-prefixed fields.
+        private static decimal SaleFeeNPaidTotal(BillFeeData feeData)
+        {
+            return SaleTotalOrSum(
+                feeData.NFeePayTotal,
+                () => feeData.FeePayDataList.Sum(x => decimal.Parse(x.NPayTotal)));
+        }
     }
 }
